A deep copy of a level section clones every block and every sprite, but a sprite that refers to a block of the grid, such as a falling block floor, probably keeps pointing at the source section's block rather than the copy's block in the same cell. Anything done to that block through the copied sprite can then reach the source section. The copy should link every such sprite, in both the sprite list and the illumination list, to the cloned block from the same cell. Where no matching block exists, the link should stay as cloning left it.

DeepCopy starts from MemberwiseClone and then builds a fresh Blocks array. Each non-null cell gets the object returned by that block's Clone, and empty cells stay null. Next it clones every sprite that is not IsShot into new Sprites and MobilePlatformSprites lists. It also clones the lights into a new IlluminationSprites list. The file header promises that links crossing lists are rebuilt, but the only link actually rebuilt is the one from a submarine light to its submarine. That works by pairing each original submarine with its clone in a list of SOriginalAndClonedSprite and searching that list by reference.

A sprite can also point into the block grid. The level loader fills a sprite's SourceBlock with the block at a given cell, and a test checks that a FallingBlockFloor's SourceBlock is the same object as Blocks[1, 20, 6]. DeepCopy never touches SourceBlock. Whatever a sprite's Clone does with it is what the copy gets, and Clone probably copies the reference as it stands. So the copy's falling floor sprite points at the source section's block at [1, 20, 6], while the copy's own grid holds a different clone in that cell. If the game changes the block through the sprite, for example by hiding or moving it when the floor falls, the change probably lands in the source section. The copy's block, the one actually in play, stays as it was. That breaks the header's promise that changes in the copy do not reach the source.

The fix reuses the approach the file already takes for submarines. While the grid is cloned, every non-null cell records its original block and its clone in a list of a new private struct, SOriginalAndClonedBlock, built the same way as SOriginalAndClonedSprite. When a sprite is cloned, and its original has a non-null SourceBlock, a small private static helper searches that list by reference equality. If it finds a match, the cloned sprite's SourceBlock becomes the cloned block. I apply this in the Sprites loop and in the IlluminationSprites loop, because nothing stops a light from carrying a block link too, and the task is about every cloned sprite. The lookup goes in a helper so the two loops do not repeat the same search.

I could instead use a dictionary keyed by block. But if CGameBlock overrides equality, two blocks with equal contents could collide, and adding the second would throw. A list searched with == keeps reference semantics, just as the submarine relinking does, and needs nothing beyond what the file already uses. The search is linear in the number of filled cells, but it only runs for sprites that have a SourceBlock, which should be few per section.

There are a few edge cases. If SourceBlock is null, nothing happens. If SourceBlock points at a block that is not in this section's grid, the helper returns null. The cloned sprite then keeps the SourceBlock its Clone produced, which is exactly today's behaviour, so no existing link is set to null by this change. Sprites flagged IsShot are still skipped before any of this runs. Empty cells are never recorded, so they can never be a match. The MobilePlatformSprites handling, the submarine light relinking and the order of all three lists stay as they are.

Besides the two loops and the block cloning, the header comment has to change. It currently names only the light-to-submarine link as rebuilt, and it should now also mention the link from a sprite to its block. The "Empty cells stay null" comment inside the grid loop stays true. SourceBlock is probably an assignable field of CGameSprite with type CGameBlock. The loader and the test both treat it that way, but that still has to be checked.

Take a section whose block at [1, 20, 6] is B, with a FallingBlockFloor sprite S whose SourceBlock is B. Today the copy holds clones B' and S'. The copy's Blocks[1, 20, 6] is B', but S'.SourceBlock is probably still B. After the change, S'.SourceBlock is B'. B itself, and S.SourceBlock in the source section, stay untouched. Now take a sprite whose SourceBlock is a block held nowhere in the grid. The helper finds no pair, so its clone keeps whatever SourceBlock it had before, both now and afterwards.

A test should deep-copy a loaded section and assert that the copied FallingBlockFloor's SourceBlock is the same object as the copy's Blocks[1, 20, 6] and not the source's. It should also check that the source sprite still points at the source block. A second case should cover an illumination sprite with a SourceBlock, and a third a sprite whose block is absent from the grid, to pin down that the link is left alone.

@@ -3,8 +3,8 @@
  * together with sprite lists and display settings such as colour, darkness, camera behaviour,
  * background and song. DeepCopy builds a copy whose blocks and sprites are the objects returned by
  * their Clone methods, so changes to those in the copy do not reach the source section. Links that
- * cross lists, from a submarine light to its submarine, are rebuilt in the copy so that they point
- * at cloned objects rather than the source ones.
+ * cross lists, from a submarine light to its submarine and from any sprite to the block it refers
+ * to, are rebuilt in the copy so that they point at cloned objects rather than the source ones.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,11 @@
       public CLevelSection DeepCopy()
       {
          int TLayerIndex, TXIndex, TYIndex;
+         // Records each filled cell's block with its clone so that sprites referring to a block can
+         // be relinked to the copy's block from the same cell.
+         List<SOriginalAndClonedBlock> TOriginalAndClonedBlocks = new List<SOriginalAndClonedBlock>();
+         SOriginalAndClonedBlock TOriginalAndClonedBlock;
+         CGameBlock TClonedBlock;
          // MemberwiseClone copies every field, including Name, the settings and EditorSprites by
          // reference. The lines below then replace Blocks and the three sprite lists with new
          // ones.
@@ -144,6 +149,9 @@
                   if (Blocks[TLayerIndex, TXIndex, TYIndex] != null)
                   {
                      TLevelSection.Blocks[TLayerIndex, TXIndex, TYIndex] = (CGameBlock)Blocks[TLayerIndex, TXIndex, TYIndex].Clone();
+                     TOriginalAndClonedBlock.Original = Blocks[TLayerIndex, TXIndex, TYIndex];
+                     TOriginalAndClonedBlock.Cloned = TLevelSection.Blocks[TLayerIndex, TXIndex, TYIndex];
+                     TOriginalAndClonedBlocks.Add(TOriginalAndClonedBlock);
                   }
                   else
                   {
@@ -167,6 +175,16 @@
             {
                TSprite = (CGameSprite)TOriginalSprite.Clone();
                TLevelSection.Sprites.Add(TSprite);
+               // A sprite that refers to a grid block is pointed at the copy's block; with no
+               // match, it keeps whatever SourceBlock its Clone produced.
+               if (TOriginalSprite.SourceBlock != null)
+               {
+                  TClonedBlock = FindClonedBlock(TOriginalAndClonedBlocks, TOriginalSprite.SourceBlock);
+                  if (TClonedBlock != null)
+                  {
+                     TSprite.SourceBlock = TClonedBlock;
+                  }
+               }
                if (TOriginalSprite.Code == ESpriteCode.Submarine)
                {
                   TOriginalAndClonedSprite.Original = TOriginalSprite;
@@ -191,6 +209,14 @@
             {
                TIlluminationSprite = (CGameSprite)TOriginalIlluminationSprite.Clone();
                TLevelSection.IlluminationSprites.Add(TIlluminationSprite);
+               if (TOriginalIlluminationSprite.SourceBlock != null)
+               {
+                  TClonedBlock = FindClonedBlock(TOriginalAndClonedBlocks, TOriginalIlluminationSprite.SourceBlock);
+                  if (TClonedBlock != null)
+                  {
+                     TIlluminationSprite.SourceBlock = TClonedBlock;
+                  }
+               }
                // A cloned light would otherwise still reference the source submarine. The search
                // below finds the matching clone by reference equality with the original and swaps
                // it in; with no match, the light keeps whatever SourceSprite its Clone produced.
@@ -214,5 +240,25 @@
          public CGameSprite Original;
          public CGameSprite Cloned;
       }
+      /// <summary>
+      /// Returns the clone recorded for the given original block, matched by reference, or null
+      /// when the block is not part of the cloned grid.
+      /// </summary>
+      private static CGameBlock FindClonedBlock(List<SOriginalAndClonedBlock> OriginalAndClonedBlocks, CGameBlock OriginalBlock)
+      {
+         foreach (SOriginalAndClonedBlock TOriginalAndClonedBlock in OriginalAndClonedBlocks)
+         {
+            if (TOriginalAndClonedBlock.Original == OriginalBlock)
+            {
+               return TOriginalAndClonedBlock.Cloned;
+            }
+         }
+         return null;
+      }
+      private struct SOriginalAndClonedBlock
+      {
+         public CGameBlock Original;
+         public CGameBlock Cloned;
+      }
    }
 }
